Deleting a transponder from a race entry can remove the wrong one. The editor lets an entry hold two transponders with the same number and car ID as long as their types differ, but delete ignores the type. Selecting the second of such a pair and deleting it removes the first, and the race is then recalculated with the transponder the user wanted gone. Delete should remove the transponder that matches the selection in type, number and car ID, the same identity that the add command uses to reject duplicates. Adding should behave as it does today.

The two transponder commands disagree about what makes a transponder unique. The add handler refuses a new one only when `Type`, `TransponderNumber` and `CarID` all match something already on the entry. The delete handler searches the same collection with only `TransponderNumber` and `CarID`, then takes `FirstOrDefault`. So the editor accepts a pair that differs only in type, and delete cannot tell the two apart.

Take an entry that holds number 1234 with car ID 2 under one type, followed by number 1234 with car ID 2 under a second type. The user selects the second and deletes it. Today the predicate is true for both, `FirstOrDefault` returns the first, and that one goes. With type included, the first fails the comparison, the second is returned, and the selected transponder is removed. If the first is selected, both versions remove the first, which is why the fault is easy to miss: it depends on collection order.

The consequence goes beyond a confusing list. The handler calls `RecalculateRace` straight after the removal, so results are worked out with the transponder the user meant to drop and without the one they meant to keep. Nothing tells the user, because the removal looks successful. If the selection survives and they press delete again, the remaining one matches too, and the entry ends up with neither.

The smallest repair is one more condition in the delete predicate. That would work, but the cause is that the identity rule is written out twice, and the copies have already drifted apart. I prefer to state the rule once, in a small private method that takes the collection and a transponder to match, and have both handlers ask it. Passing a whole `RaceTransponderViewModel` instead of three loose values also means no caller can leave one of them out.

Another option is to hand `_selectedRaceTransponderViewModel` directly to `Remove`. The existing handler deliberately looks up by value instead, probably because the selected object is not guaranteed to be the same instance as the one in the entry's collection. If it were a different instance, `Remove` would rely on equality I have not checked and might quietly do nothing. Keeping the lookup by value avoids that question.

For the add handler, sharing the rule means building the new view model before the duplicate check rather than after it. The type, parsed number and car ID are set on it first, then it is compared, and it joins the collection only if nothing matches. The error title and text stay the same, and a rejected candidate is simply discarded. This also leaves a single `long.Parse` outside the predicate, where before one ran inside the lambda and another on assignment. Parsing remains safe because `ValidateProperty` has already accepted the text. Adding 1234 with car ID 2 is still refused when the same type is present and still accepted when only the type differs.

A few edge cases remain. If an entry somehow holds two transponders equal in all three values, the first is removed, and since they are the same in everything the rule looks at, that is acceptable. If nothing matches the selection, the lookup gives null and the handler returns without recalculating, as now. The summary on the delete handler describes matching without type, so it has to change, and the remark in `ValidateProperty` about the `long.Parse` calls in the add command should speak of one call.

A test should put two transponders on an entry with equal number and car ID but different types, select the second, run the delete command and check that the first is the one left. It should repeat this with the first selected, so that collection order cannot hide a regression. On the add side, it should confirm that an exact repeat is refused and that the same number and car ID under another type is accepted.

@@ -459,19 +459,21 @@
             if (_selectedEditorRaceEntryViewModel?.RaceTransponderViewModels == null)
                 return;
 
-            // long.Parse cannot fail here, because the ValidateProperty check above has already
-            // confirmed that _transponderNumber passes long.TryParse.
-            if (_selectedEditorRaceEntryViewModel.RaceTransponderViewModels.Where(x => x.Type == _transponderType && x.TransponderNumber == long.Parse(_transponderNumber) && x.CarID == _carID).Any())
-            {
-                ScoringEngineGlobal.ShowErrorMessage("Transponder Add", "The transponder you are trying to add already exists.");
-                return;
-            }
-
+            // The new transponder is built before the duplicate check, so that adding and deleting
+            // identify a transponder by the same comparison. long.Parse cannot fail here, because
+            // the ValidateProperty check above has already confirmed that _transponderNumber
+            // passes long.TryParse.
             RaceTransponderViewModel raceTransponderViewModel = new RaceTransponderViewModel();
 
             raceTransponderViewModel.Type = _transponderType;
             raceTransponderViewModel.TransponderNumber = long.Parse(_transponderNumber);
             raceTransponderViewModel.CarID = _carID;
+
+            if (FindMatchingRaceTransponder(_selectedEditorRaceEntryViewModel.RaceTransponderViewModels, raceTransponderViewModel) != null)
+            {
+                ScoringEngineGlobal.ShowErrorMessage("Transponder Add", "The transponder you are trying to add already exists.");
+                return;
+            }
 
             _selectedEditorRaceEntryViewModel.RaceTransponderViewModels.Add(raceTransponderViewModel);
 
@@ -523,9 +525,10 @@
         }
 
         /// <summary>
-        /// Looks up the transponder to remove by matching number and car ID only, without comparing
-        /// type. If two transponders share those two values but differ in type, the first one in
-        /// collection order is removed. The race is recalculated only when a match is found.
+        /// Looks up the transponder to remove by matching the type, number and car ID of the
+        /// selected one. If two transponders share number and car ID but differ in type, only the
+        /// one with the selected type is removed. The race is recalculated only when a match is
+        /// found.
         /// </summary>
         private void deleteRaceTransponderCommand_OnExecuting(object parameter)
         {
@@ -535,7 +538,7 @@
             if (_selectedRaceTransponderViewModel == null)
                 return;
 
-            var transponderToDelete = _selectedEditorRaceEntryViewModel.RaceTransponderViewModels.Where(x => x.TransponderNumber == _selectedRaceTransponderViewModel.TransponderNumber && x.CarID == _selectedRaceTransponderViewModel.CarID).FirstOrDefault();
+            RaceTransponderViewModel? transponderToDelete = FindMatchingRaceTransponder(_selectedEditorRaceEntryViewModel.RaceTransponderViewModels, _selectedRaceTransponderViewModel);
 
             if (transponderToDelete == null)
                 return;
@@ -543,6 +546,18 @@
             _selectedEditorRaceEntryViewModel.RaceTransponderViewModels.Remove(transponderToDelete);
 
             RecalculateRace();
+        }
+
+        /// <summary>
+        /// Returns the first transponder with the same type, number and car ID as the given one,
+        /// or null if there is none. These three values together identify a transponder within an
+        /// entry, and both the add and the delete command rely on this comparison.
+        /// </summary>
+        private static RaceTransponderViewModel? FindMatchingRaceTransponder(IEnumerable<RaceTransponderViewModel> raceTransponderViewModels, RaceTransponderViewModel transponderToMatch)
+        {
+            return raceTransponderViewModels.FirstOrDefault(x => x.Type == transponderToMatch.Type
+                && x.TransponderNumber == transponderToMatch.TransponderNumber
+                && x.CarID == transponderToMatch.CarID);
         }
 
         public ICommand AddStartRaceRaceTimelineFlagCommand
@@ -911,8 +926,8 @@
 
                 case "TransponderNumber":
                     // TryParse uses integer number style, so surrounding spaces and a leading sign
-                    // are accepted: " -42 " passes. The long.Parse calls in the add-transponder
-                    // command accept the same input.
+                    // are accepted: " -42 " passes. The long.Parse call in the add-transponder
+                    // command accepts the same input.
                     if (!long.TryParse(_transponderNumber, out long _))
                         validationMessage = "The transponder number must be a number";
 
